The subject tests only check a form submitted with every field empty, or one with every field filled. Nothing shows what happens when a user fills in two fields and skips the third. A form might then accept a subject with no id, name or age, or save part of it anyway. The add helper always writes all three fields and always uses the same age, so no test can leave a field out. The helper should be able to skip any single field, and each form should be checked with each field missing in turn.

The Add helper in the test class builds one Do call with four commands. It assigns idSubject, nameSubject and ageSubject, with the form suffix appended, and then runs the submit command for the chosen form. The age is hard-wired to 30, and every call writes all three fields. That makes the helper convenient for the happy path and for the repeated-id case. It cannot express the case a real user hits most often: a form with one box left blank.

The only refusal the class checks today is in FormsRefuseEmptyFieldsAndExistingIds. That test calls agregarUnUsuarioLinearMovement straight after createDB, without touching any field, and expects "Messenger.message: Please fill all the input text". It proves the all-empty case on the linear form and nothing more. If the form code checked only one of the three fields, that test would still pass. It also never looks at the card sorting form with missing fields, even though the file header says the forms refuse empty fields.

I want the helper itself to gain the option, because every test that fills in a form goes through it. I give it an optional age parameter that defaults to "30", and let any of id, name or age be null to mean that the field is not assigned at all. Skipping the assignment mirrors the existing all-empty test, which relies on fields that were never set after Start. I do not rely on how the command runner would treat an assignment with nothing after the equals sign. The helper collects the commands it needs in a List<string> and passes the array to Do, which already takes several command strings in one call. That needs a using for System.Collections.Generic. Existing calls such as Add("Linear", "8", "Luis") still produce exactly the same four commands in the same order, so the other tests are untouched.

I considered writing separate Do calls inside the new test instead of widening the helper. That would copy the field-name building, including the suffix rule where an empty form name means card sorting. Two places would then need to stay in step. Keeping the rule in one helper is simpler. The comment above it has to change as well, because "The age is 30 in every case" is no longer true.

The new case is a theory over both forms and all three fields, six rows in total. Each row starts a fresh scene and creates the table. It then submits the form with only the named field left out. For example, form "Linear" with skipped "name" assigns idSubjectLinear = 7 and ageSubjectLinear = 30 and then submits the linear form. The current helper would have assigned nameSubjectLinear = Ana as well. With "" and "id", only nameSubject and ageSubject are assigned before agregarUnUsuarioCardSorting. The expected result in every row is the same Messenger refusal the existing test already pins for the linear form. For the card sorting form I assume it reports through the same message, which still has to be checked against the form code. The class header groups both forms under refusing empty fields, which supports the assumption.

A refusal message on its own would not catch a form that complains but still inserts the row. So the theory goes on to submit the complete form with the same id 7 and the name Ana. If the refused attempt had stored id 7, the second submit would be answered with "Existing subject". The test therefore asserts that this text never appears. The existing test shows that text on both forms for a repeated id, so the check works for either form. The test then lists through consultarUsuarios and expects userPrefab#1 to show 7 and Ana. If the skipped field was the id and a row with an empty id had been stored anyway, a second row would appear. Asserting that userPrefab#2 never shows up covers that. Numbering starts at #1 here because this is the first list in a fresh scene, as in SubjectAddedFromCardSortingFormIsListed.

There are a few edge cases. The form name keeps its current meaning: only the empty string selects card sorting, and the theory passes "Linear" for the other form, as the existing calls do. A null age now means "skip", while omitting the argument still means 30. Callers get the old behaviour unless they explicitly ask for a gap. I keep the skipped field as a plain string naming the field, so the rows read clearly in the test runner's output. I do not turn it into an index.

I also considered whether the second submission can be thrown off by the fields left over from the refused one. It cannot, because the complete call reassigns all three fields before submitting. On the linear form the refusal goes through Messenger, not through a notify clone. The later success message would therefore be clone #1, but I do not pin it, so the test stays identical for both forms.

Finally, the header comment at the top of the class describes what the helper does and what the tests cover. I update it to say that the helper can leave out any field and that the forms refuse a subject with any one field missing. That way the summary stays true once the option exists.

@@ -1,20 +1,30 @@
 /*
  * Checks the subject records kept by DatabaseManager. The Add helper fills and submits the card
- * sorting or linear movement form. The tests list the subjects into five panels, refuse empty
- * fields and repeated ids, and delete the subject chosen from a row.
+ * sorting or linear movement form, and can leave out any of its fields. The tests list the
+ * subjects into five panels, refuse empty fields, a single missing field and repeated ids, and
+ * delete the subject chosen from a row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class SubjectsTests : SceneTest
 {
-    private void Add(string form, string id, string name)
+    private void Add(string form, string id, string name, string age = "30")
     {
         // An empty form name picks the card sorting fields and submit command. Any other name is
-        // appended to the field names and submits the linear movement form. The age is 30 in every
-        // case.
-        Do("DatabaseManager.idSubject" + form + " = " + id, "DatabaseManager.nameSubject" + form + " = " + name, "DatabaseManager.ageSubject" + form + " = 30",
-            form == "" ? "DatabaseManager.agregarUnUsuarioCardSorting" : "DatabaseManager.agregarUnUsuarioLinearMovement");
+        // appended to the field names and submits the linear movement form. The age is 30 unless
+        // another is given. A null id, name or age leaves that field unassigned, as if the user
+        // had skipped it.
+        List<string> commands = new List<string>();
+        if (id != null)
+            commands.Add("DatabaseManager.idSubject" + form + " = " + id);
+        if (name != null)
+            commands.Add("DatabaseManager.nameSubject" + form + " = " + name);
+        if (age != null)
+            commands.Add("DatabaseManager.ageSubject" + form + " = " + age);
+        commands.Add(form == "" ? "DatabaseManager.agregarUnUsuarioCardSorting" : "DatabaseManager.agregarUnUsuarioLinearMovement");
+        Do(commands.ToArray());
     }
 
     [Fact]
@@ -53,6 +63,29 @@
         Assert.Contains("Messenger.message: Existing subject", Screen);
     }
 
+    [Theory]
+    [InlineData("", "id")]
+    [InlineData("", "name")]
+    [InlineData("", "age")]
+    [InlineData("Linear", "id")]
+    [InlineData("Linear", "name")]
+    [InlineData("Linear", "age")]
+    public void FormsRefuseASubjectWithOneFieldLeftOut(string form, string skipped)
+    {
+        Start();
+        Do("DatabaseManager.createDB");
+        // Only the skipped field stays unassigned, so the refusal cannot come from the other two.
+        Add(form, skipped == "id" ? null : "7", skipped == "name" ? null : "Ana", skipped == "age" ? null : "30");
+        Assert.Contains("Messenger.message: Please fill all the input text", Screen);
+        // The refused attempt must save nothing. The full form with the same id is then accepted
+        // rather than reported as an existing subject, and the list holds that subject alone.
+        Add(form, "7", "Ana");
+        Assert.DoesNotContain("Existing subject", Screen);
+        Do("DatabaseManager.consultarUsuarios");
+        Assert.Contains("DatabaseManager.userPrefab#1.itemUno: 7\nDatabaseManager.userPrefab#1.itemDos: Ana", Screen);
+        Assert.DoesNotContain("DatabaseManager.userPrefab#2", Screen);
+    }
+
     [Fact]
     public void EachListShowsTheSubjectsAndARowChoosesOneToDelete()
     {
